There is no way to fetch one branch by its id. A caller that needs a single branch, for example to show it before renaming it or to check that an id exists, must load the whole list and search it itself. Renaming an unknown id also fails silently, so that check matters. Add a lookup that takes a branch id and returns that branch, or nothing when no branch has that id. It should use only the stored procedures the database already has, and log and rethrow errors the same way the rest of this class does.

Today the class offers three operations. ObtieneSucursales runs sp_obtiene_sucursales and turns every row into a Sucursales model. InsertaSucursal sends a name to sp_inserta_sucursales. ActualizaSucursal sends an id and a name to sp_actualiza_sucursal. Nothing answers the narrower question "which branch has this id?". The controller can list, insert and update, but it has no way to ask for one branch.

That gap shows up next to ActualizaSucursal. Its summary says outright that an id matching no row raises nothing, because the count from ExecuteNonQuery is thrown away. A caller who wants to know beforehand whether the id is real can only pull the whole list and scan it. Every caller that needs this would repeat the same loop, so the lookup belongs in the data-access class that already owns the listing.

The obvious alternative is a new stored procedure that takes an id parameter, along the lines of the existing ones. I am not doing that. The class only knows three procedure names, and the database probably contains exactly those. Calling a procedure that may not exist on the server would fail at runtime, and it would also mean a schema change outside this code. Branches are a small catalogue, so reading them all through sp_obtiene_sucursales and filtering in memory costs little. It keeps the database contract exactly as it is.

So the new public method, ObtieneSucursal(int idSucursales), has the same shape as ObtieneSucursales. It gets a connection from GetConnection inside a using block, opens it inside the try, runs sp_obtiene_sucursales as a stored procedure, and reads rows until it finds one whose IdSucursales equals the argument. It keeps that row in a local, breaks out of the loop, and returns the local after the catch, just as ObtieneSucursales returns its list after its catch. When no row matches, the local is still null and the method returns null. A missing branch is not an error, so it is not logged and nothing is thrown.

Both reads need to turn a row into a model the same way. Copying the object initializer with its int.Parse and ToString calls into a second method would leave two places that must agree about column names and NULL handling. I am moving the mapping into a private helper, MapeaSucursal, which takes the reader already positioned by Read and returns the model. ObtieneSucursales then calls the helper in its while loop. The comment explaining what happens with a NULL id_sucursales or a NULL nombre_sucursal moves onto the helper, since that is now where the behaviour lives. A short remark stays at the call site saying that a malformed row throws and lands in the catch. The list method behaves exactly as before: same procedure, same columns, same parse, same order of items, same log text.

The error handling of the new method copies the existing pattern. Anything thrown from Open onward is logged through log.RegistraLog with level 3 and rethrown. The message prefix is "SucursalesContext-ObtieneSucursal, Error: ", so a log reader can tell the single lookup from the listing, whose prefix stays "SucursalesContext-ObtieneSucursales, Error: ". As in the other methods, connection construction sits outside the try, so a failure building the connection is not logged.

One difference from the list is worth stating in the doc comment. Because the lookup stops at the first match, only the rows read before the match have to parse. Say a row with a NULL id_sucursales sits after the matching row. ObtieneSucursales would throw on it, while ObtieneSucursal returns the match without ever touching that row. If the bad row comes before the match, the lookup throws too. I think this is the right trade: the lookup does not promise to validate the whole table, only to find the row asked for. Leaving the loop early and disposing the reader is safe; the reader's disposal handles the unread rows before the connection closes.

Take a concrete case where the procedure returns two rows, id 1 with name "Centro" and id 2 with name "Norte". Today a caller gets a list of two models from ObtieneSucursales and must search it. With the new method, ObtieneSucursal(2) reads the first row, sees 1 ≠ 2, reads the second row, sees a match, and returns the model with IdSucursales 2 and NombreSucursal "Norte". ObtieneSucursal(5) reads both rows, finds no match, and returns null. ObtieneSucursales on the same data still returns the same two-element list in the same order.

Duplicate ids should not occur if id_sucursales is the table's key, which it probably is. If they did, the lookup would return the first such row in the order the procedure gives. Ids of zero or below are not rejected specially; they just match nothing and produce null after one pass over the rows. That matches the behaviour of ActualizaSucursal for an unknown id, which is also to do nothing rather than to complain.

The comparison uses the parsed IdSucursales on the model that MapeaSucursal builds, the same value the list would expose, so both methods always agree on what a branch's id is. Building the model before comparing costs one extra string read per skipped row. For a catalogue of branches that is negligible, and it keeps a single source of truth for parsing.

Two comments need touching up so they stay true. The header comment of the file says the class lists, adds and renames branches and that "the read" maps rows. It should now say that the class also looks up a branch by id, that this lookup reuses the listing procedure, and that both reads map the same two columns. The summary on ActualizaSucursal keeps its statement that an unknown id raises nothing. I am adding that a caller who needs certainty can check with ObtieneSucursal first, which is the point of the feature. The class summary about one connection per call and errors logged and rethrown holds for the new method as written, so it stays.

Nothing existing changes signature. The controller's calls to ObtieneSucursales, InsertaSucursal and ActualizaSucursal compile and behave as before. The context is registered as a singleton with a connection string, and the new method uses only ConnectionString through GetConnection and the shared log field, so it is as safe to call on that single instance as the others are. No new import is needed: MySqlDataReader comes from MySql.Data.MySqlClient and CommandType from System.Data, both already imported.

A test against a database seeded with a few branches should pin down the following. A known id returns the model with the right id and name. An unknown id returns null without writing to the log. ObtieneSucursales still returns every row in the procedure's order. A NULL nombre_sucursal still comes back as an empty string through both reads. A row with a NULL id placed before the target makes the lookup throw and log with the "ObtieneSucursal" prefix. The same row placed after the target does not stop the lookup from returning the match.

@@ -1,5 +1,6 @@
 /*
- * Lists, adds and renames branches through three MySQL stored procedures. The read maps each row's
+ * Lists, looks up, adds and renames branches through three MySQL stored procedures; the lookup by
+ * id reuses the listing procedure and filters in memory. Both reads map each row's
  * id_sucursales and nombre_sucursal onto a Sucursales model; the writes bind model fields as input
  * parameters and run the procedure without reading a result. The methods share only
  * ConnectionString and the log field, so no call depends on an earlier one.
@@ -58,14 +59,9 @@
                     {
                         while (dr.Read())
                         {
-                            // A NULL id_sucursales has empty text and fails int.Parse, which sends
-                            // the call to the catch; a NULL nombre_sucursal becomes an empty
-                            // string.
-                            sucursales.Add(new Api.Models.Sucursales.Sucursales()
-                            {
-                                IdSucursales = int.Parse(dr["id_sucursales"].ToString()),
-                                NombreSucursal = dr["nombre_sucursal"].ToString()
-                            });
+                            // A malformed row makes MapeaSucursal throw, which sends the call to
+                            // the catch.
+                            sucursales.Add(MapeaSucursal(dr));
                         }
                     }
                 }
@@ -76,6 +72,59 @@
                 }
                 return sucursales;
             }
+        }
+
+        /// <summary>
+        /// Returns the branch whose IdSucursales equals idSucursales, or null when none matches; a
+        /// missing branch is not logged. It reads the same procedure as ObtieneSucursales and stops
+        /// at the first match, so only the rows before it must parse. An error is logged and
+        /// rethrown.
+        /// </summary>
+        public Api.Models.Sucursales.Sucursales ObtieneSucursal(int idSucursales)
+        {
+            Api.Models.Sucursales.Sucursales encontrada = null;
+            using (MySqlConnection cn = GetConnection())
+            {
+                MySqlCommand cmd = new MySqlCommand();
+                try
+                {
+                    cn.Open();
+                    cmd.Connection = cn;
+                    cmd.CommandText = "sp_obtiene_sucursales";
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    using (MySqlDataReader dr = cmd.ExecuteReader())
+                    {
+                        while (dr.Read())
+                        {
+                            Api.Models.Sucursales.Sucursales sucursal = MapeaSucursal(dr);
+                            if (sucursal.IdSucursales == idSucursales)
+                            {
+                                encontrada = sucursal;
+                                break;
+                            }
+                        }
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    log.RegistraLog("SucursalesContext-ObtieneSucursal, Error: " + e.Message, 3);
+                    throw;
+                }
+                return encontrada;
+            }
+        }
+
+        /// <summary>
+        /// Builds a branch from the reader's current row. A NULL id_sucursales has empty text and
+        /// fails int.Parse; a NULL nombre_sucursal becomes an empty string.
+        /// </summary>
+        private Api.Models.Sucursales.Sucursales MapeaSucursal(MySqlDataReader dr)
+        {
+            return new Api.Models.Sucursales.Sucursales()
+            {
+                IdSucursales = int.Parse(dr["id_sucursales"].ToString()),
+                NombreSucursal = dr["nombre_sucursal"].ToString()
+            };
         }
 
         /// <summary>
@@ -108,7 +157,8 @@
 
         /// <summary>
         /// The branch is chosen by IdSucursales and only its name is replaced. An id that matches
-        /// no row raises nothing from this code, since the count from ExecuteNonQuery is ignored.
+        /// no row raises nothing from this code, since the count from ExecuteNonQuery is ignored;
+        /// a caller that needs to know can check the id with ObtieneSucursal first.
         /// </summary>
         public void ActualizaSucursal(Api.Models.Sucursales.Sucursales sucursal)
         {
